The sales list in wcr02h1 only works when both a branch and an end date are given. With branch zero or an empty end date it comes back with practically nothing, so a client's history across the company, or from a date onward, cannot be seen. Branch zero should mean every branch of the company, and an empty end date should mean no upper limit. Filled-in criteria must select as before.

The W01FV2 cursor applies all its criteria unconditionally. It asks for [CMFilCod] = @AV22FilCod and [CRMovDta] <= @AV18DtaFin whatever those values hold, so an unset value is compared like a real one. A zero branch matches only rows stored under branch zero, and an empty end date, which the platform most likely sends to SQL Server as 1753-01-01, cuts off every ordinary sale. The start date does not have this problem: an empty one sent as the same 1753 value is already below any real date, so [CRMovDta] >= @AV19DtaIni lets everything through.

I want an unset branch or end date to stop restricting the rows, and I do that inside the WHERE clause: each of the two conditions becomes a bracketed pair that is true either when the parameter holds its empty value or when the column matches. The alternative is to choose between several statement texts at run time, but the cursor here is a CursorDef with one fixed text, and four variants of it would be a lot of machinery for two tests. The price is that the server plans one statement for both the narrow and the open case, which may suit a large table less well. Company and client stay mandatory, so even the open form is confined to one client of one company.

Take company 1, client 50, branch 0, from 2020-01-01 to 2020-12-31, with a sale of that client in branch 2 on 2020-03-10. The present text compares 2 with 0 and drops the row; with the new text the zero test is true and the row is returned. Take branch 2 with the same start and an empty end date: today 2020-03-10 <= 1753-01-01 is false and nothing comes back, while afterwards the sale does. With branch 2 and 2020-12-31 both empty-value tests are false, so the original comparisons decide, as they do now.

The brackets matter, because and binds tighter than or; without them an empty end date would bypass the company and client tests. Both parameters now appear twice in the text. They are named markers, so the provider should bind them by name and no further value should be needed, but that is worth checking because the class comment speaks of values bound in order. If an empty date arrives as null rather than 1753-01-01, the new test is not true and the list stays empty as today, so that too has to be checked. The column list keeps its order, since rows are probably read by position, and the ORDER BY stays, so an all-branches list runs branch by branch and by date within each.

W01FV3 needs nothing: it takes its own @CMFilCod, which the panel probably fills from the sale just read, so each total should still belong to the right branch. wcr02h1 hands this helper to its DataStoreProvider, and nothing in that construction changes. A test should cover a given branch with both dates, branch zero over sales in two branches, an empty end date, both empty together, and a sale of another client or company that must never appear. The class comment should also state the new meaning of the empty values, since it describes the query as tied to one branch and two dates.

@@ -10,6 +10,9 @@
    /// read; W01FV3: the total received for one sale, CRMov5's CRMov5VlrT summed) and the reading of their rows through
    /// onMessage (their values bound in order by the runtime's base). V1 and the sale's client and pcr70f class, which the panel also passes,
    /// select nothing in what the code shows.
+   /// Two of W01FV2's criteria may be left empty: branch zero takes the sales of every branch of the company, and an
+   /// empty end date (1753-01-01 on the server) sets no upper limit. An empty start date is below any sale's date and
+   /// so needs no test of its own. Company and client always restrict.
    /// </summary>
    public partial class wcr02h1__default
    {
@@ -43,8 +46,22 @@
             new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
             new Object[] {"@CRMovSeq",SqlDbType.Int,6,0}
             } ;
+            String scmdbuf ;
+            scmdbuf = "SELECT [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov2CodC], [CRMov2NroC], [CRMov2NroP], [CRMov2Sit],";
+            scmdbuf = scmdbuf + " [CRMov2VlrA], [CRMov2VlDs], [CRMov2VlVa], [CRMov2TxaT], [CRMov2VlrI],";
+            scmdbuf = scmdbuf + " [CRMov2NFiS], [CRMov2NFiD], [CRMov2NFiF], [CRMov2VAV], [CRMov2VAF],";
+            scmdbuf = scmdbuf + " [CRMov2VlrU], [CRMov2VlrO], [CRMov2ComV], [CRMov2Flag], [CRMov2VdaC]";
+            scmdbuf = scmdbuf + " FROM [CRMov2] WITH (NOLOCK)";
+            scmdbuf = scmdbuf + " WHERE [CMEmpCod] = @AV20Ec";
+            /* Branch zero: every branch of the company */
+            scmdbuf = scmdbuf + " and (@AV22FilCod = 0 or [CMFilCod] = @AV22FilCod)";
+            scmdbuf = scmdbuf + " and [CRMovDta] >= @AV19DtaIni";
+            /* Empty end date: no upper limit */
+            scmdbuf = scmdbuf + " and (@AV18DtaFin = convert( DATETIME, '17530101', 112 ) or [CRMovDta] <= @AV18DtaFin)";
+            scmdbuf = scmdbuf + " and [CRMov2CodC] = @AV9CRMov2CodCliFor";
+            scmdbuf = scmdbuf + " ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]";
             def= new CursorDef[] {
-                new CursorDef("W01FV2", "SELECT [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov2CodC], [CRMov2NroC], [CRMov2NroP], [CRMov2Sit], [CRMov2VlrA], [CRMov2VlDs], [CRMov2VlVa], [CRMov2TxaT], [CRMov2VlrI], [CRMov2NFiS], [CRMov2NFiD], [CRMov2NFiF], [CRMov2VAV], [CRMov2VAF], [CRMov2VlrU], [CRMov2VlrO], [CRMov2ComV], [CRMov2Flag], [CRMov2VdaC] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV20Ec and [CMFilCod] = @AV22FilCod and [CRMovDta] >= @AV19DtaIni and [CRMovDta] <= @AV18DtaFin and [CRMov2CodC] = @AV9CRMov2CodCliFor ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01FV2,100,0,true,false )
+                new CursorDef("W01FV2", scmdbuf,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01FV2,100,0,true,false )
                ,new CursorDef("W01FV3", "SELECT COALESCE(SUM([CRMov5VlrT]), 0) FROM [CRMov5] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq",false, GxErrorMask.GX_NOMASK, false, this,prmW01FV3,1,0,true,true )
             };
          }
